An assignment's actual start and end times are available only as raw text, so every reader has to parse them and decide what to do with missing or malformed values. Let callers also get both as real dates, or nothing when there is no usable date, leaving stored data and JSON unchanged.

ActualStartAt and ActualEndAt are plain strings, while EndAt beside them is already a DateTimeOffset. The comment above the pair admits the cost: date parsing happens wherever they are read. Each reader therefore picks its own culture and its own answer for null or junk text. A survey list, for instance, already tests ActualEndAt for null and shows "--" before formatting it.

The direct route is to change the two types to DateTimeOffset, but that alters what Realm stores and breaks code that assigns or formats the strings today. I keep both strings as they are and put two read-only nullable dates next to them, computed from the current text on each read. Because nothing is cached, a later assignment to ActualStartAt shows up at once. Ignored keeps the new members out of the Realm schema, so they need no migration, and JsonIgnore keeps them out of JSON in both directions. The header comment says nothing excludes properties that lack a JsonProperty attribute, which stops being true, so it needs rewording along with the comment on the pair.

Parsing uses the invariant culture, so the device language cannot change the result. With ActualStartAt set to "2024-03-05T09:30:00+02:00", a caller today gets only that text; the new ActualStartTime gives 5 March 2024, 09:30 at offset +02:00. With ActualEndAt null, empty or "--", the string stays what it is and ActualEndTime is null instead of throwing. Text with no offset is read as local time, which is the default for DateTimeOffset parsing; whether the server ever sends such text still has to be checked.

Tests should pin down the offset surviving, null for missing and malformed text, and the same result under a day-first culture: "05/03/2024" must be 3 May everywhere. They should also check that serialized JSON has no new keys. One limit remains: the dates are computed in memory, so Realm queries cannot filter on them and have to keep using the stored strings.

@@ -1,12 +1,13 @@
 /*
  * Holds one assignment as a Realm-stored object filled from server JSON through Newtonsoft.Json.
  * Properties with a JsonProperty attribute read the named JSON keys. Those without one are still
- * matched by their own property names, since nothing excludes them. Initializers on some
+ * matched by their own property names, unless JsonIgnore excludes them. Initializers on some
  * properties supply values that stay in place when the JSON omits that key. List properties have
  * only getters, as Realm requires for its list properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalnoFen.JsonConverters;
 using ZalnoFen.Model.Home;
 using Newtonsoft.Json;
@@ -54,8 +55,8 @@
         public DateTimeOffset EndAt { get; set; }
 
         /// <summary>
-        /// These are kept as raw strings, unlike StartAt and EndAt, so any date parsing happens
-        /// wherever they are read.
+        /// These are kept as raw strings, unlike StartAt and EndAt. ActualStartTime and
+        /// ActualEndTime give the same values as dates.
         /// </summary>
         [JsonProperty(PropertyName = "actualStartAt")]
         [Preserve]
@@ -64,6 +65,22 @@
         [JsonProperty(PropertyName = "actualEndAt")]
         [Preserve]
         public string ActualEndAt { get; set; }
+
+        /// <summary>
+        /// Both are parsed from the raw strings on each read and are null when the text is missing
+        /// or is not a date. Text without an offset is taken as local time.
+        /// </summary>
+        [Ignored, JsonIgnore]
+        [Preserve]
+        public DateTimeOffset? ActualStartTime => ParseActualTime(ActualStartAt);
+
+        [Ignored, JsonIgnore]
+        [Preserve]
+        public DateTimeOffset? ActualEndTime => ParseActualTime(ActualEndAt);
+
+        private static DateTimeOffset? ParseActualTime(string value) =>
+            DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                ? parsed : (DateTimeOffset?)null;
 
         /// <summary>
         /// Read percentage, score and minimum score stay text, so comparing them as numbers means
